The heater settings can only be applied one at a time. Someone who changes the setpoint, the reference channel and both bake values has to set each one separately, nothing says overall whether entries are still waiting, and there is no way to drop them and return to what the scanner holds.

Let the user apply every waiting entry in one action, or discard them all in favour of the scanner's own values, and let a view tell whether anything is waiting. Applying must be unavailable while an entry is not a number. The individual Set commands keep working as they do.

Each of the four editable heater settings has its own applied flag: IsThermostatTemperatureSet, IsRefChannelSet, IsBakeTemperatureSet and IsBakeTimeSet. Editing a value marks its setting unapplied, and the matching Set command switches the scanner to program mode, writes the value, returns to normal mode and marks the setting applied again. That is sound for one setting, but nothing ties the four together. The flags are plain auto properties, so no single answer exists to whether anything is still waiting.

The practical weakness is easy to see with numbers. Say the scanner holds a setpoint of 47 and reference channel 4, and the user types 50 and 3. Today both flags go false and two separate Set commands are needed. If the second is forgotten, the scanner holds 50 and still regulates on channel 4, and only that one flag says so. If the user changes their mind instead, they have to remember 47 and 4 and type them back.

I want three things: a HasUnappliedSettings property that a view can bind to, an ApplyAllCommand, and a RevertAllCommand. All three rest on the flags that already exist, so there is no second record of what has been edited that could drift away from the first.

The first question is how HasUnappliedSettings announces itself. The flags change in several spots: when a value is edited, when a write succeeds and when the setpoint is read back. Raising a notification by hand at each of them is easy to get wrong later. Giving each flag a backing field and a private setter that calls NotifyUnappliedSettingsChanged puts this where the change happens. That setter returns early if the value is the same, and it does not raise the flag's own notification, because the code that assigns the flag does that already. The same helper asks CommandManager to re-query, so the apply and revert actions become unavailable once the last waiting setting has been written.

Loading needs care. Before InitializeAsync finishes, all four flags are false simply because that is the default for a bool, not because anybody has edited anything. A naive combination of the flags would report waiting settings on a fresh view model and offer to write values that have not been read. So I keep an _isLoaded field that turns true only after the flags are set at the end of loading, and HasUnappliedSettings is false until then. If a read throws during loading, it stays false and neither action is offered.

At the end of InitializeAsync I assign the backing fields rather than the properties. HasUnappliedSettings is false before the first load and false after it, so there is nothing to announce, and loading stays as quiet about the flags as it is now. The ordinary path is unaffected, since reading IsRefChannelSet after loading still gives true.

For applying, I considered one program-mode session around all the writes. It would mean fewer mode switches, but it relies on the scanner accepting several writes in a row within one session, and nothing here establishes that. Calling the existing Set methods in turn sends the scanner only sequences it already receives. In the example, one action writes 50 as the setpoint and then 3 as the reference channel, each through its own method, and an untouched bake temperature of 67 is not written at all.

An entry that is not a number has to block the action. If the user types 50 for the setpoint and clears the bake time, applying "everything" cannot be honest, so CanApplyAll requires the validity flags to be true and the command stays unavailable until a number is entered. Reverting remains possible in that state, because it is the natural way out of a cleared field. The validity check is repeated right before each write, since the user can clear a later entry while an earlier one is being sent. Such an entry is skipped and stays unapplied.

Scanners without a bake are the other special case. Loading marks the bake flags applied on them too, but I do not want the batch to depend on that. HasBake therefore guards the bake half of HasUnappliedSettings, of CanApplyAll and of both batch methods, and no bake value is written or read on a scanner that does not report one.

For reverting, I could remember the last applied values, but then the view model would be trusting its own memory. Reading back from the scanner is the better source, and SetTemperatureUnitAsync already does precisely this for the setpoint: it assigns through the setter, which clears the flag, and then restores the flag and notifies. I move that sequence into ReloadThermostatTemperature and call it from both places, so the unit change gives the same result as now. In the example, reverting reads 47 and 4 back. Settings that are already applied are not read again.

Assigning through the setter does mean the flag goes false and then true in quick succession, so HasUnappliedSettings can be announced twice around a reload. Both assignments run without an await between them, and the final state is correct, so a bound view settles on the right value. Suppressing this would take a special path that I do not think is worth having.

A batch spans many awaits, so it must not be started twice. RunBatch sets _isBatchRunning before the first await, and both new commands are unavailable while it is true. The flag is cleared in a finally block, so a communication error does not leave the actions disabled for good. I do not catch the exception: it leaves through the command's async lambda. If writing the setpoint succeeds and the reference channel then fails, the setpoint is marked applied, the channel is still waiting, and applying again picks up only what is left.

I leave the individual Set commands available during a batch, which means a determined user can overlap one with it. They can probably already overlap one another in the same way, and locking all of them out would change commands that are meant to stay as they are. The view also has to bind to the new commands before anyone benefits; that belongs with the view and not here.

The hardware test already loads a heater with 47, 4, 67 and 2 and runs each Set command, and those expectations must hold unchanged. New tests should pin down that nothing is waiting before or after loading, that changing two values and applying leaves all four flags true, that a cleared entry blocks applying but not reverting, and that reverting brings back the loaded numbers. A scanner without a bake, and a write that fails halfway through a batch, each deserve a case of their own.

@@ -5,6 +5,8 @@
  * setting as applied. Editing a nullable property marks its setting unapplied, and whether the
  * entry is a number decides if its Set command can run. Each Set command switches the scanner to
  * program mode, writes the value, returns to normal mode and marks the setting applied again.
+ * ApplyAllCommand does this for every unapplied setting in turn, and RevertAllCommand replaces the
+ * unapplied entries with the values read back from the scanner.
  * Update polls the reference temperature and bake status, and the bake status decides whether
  * starting or stopping a bake is offered.
  */
@@ -47,7 +49,22 @@
         private bool _isBakeTemperatureValid = true;
         private bool _isBakeTimeValid = true;
 
+        /// <summary>
+        /// Each applied flag backs the matching Is...Set property. _isLoaded turns true once
+        /// InitializeAsync has read every value, because until then the applied flags are false
+        /// although nothing was edited. _isBatchRunning is true while ApplyAllCommand or
+        /// RevertAllCommand is at work.
+        /// </summary>
+        private bool _isThermostatTemperatureSet;
+        private bool _isRefChannelSet;
+        private bool _isBakeTemperatureSet;
+        private bool _isBakeTimeSet;
+        private bool _isLoaded;
+        private bool _isBatchRunning;
+
         // Commands
+        private RelayCommand _applyAllCommand;
+        private RelayCommand _revertAllCommand;
         private RelayCommand _setRefChannelCommand;
         private RelayCommand _setThermostatTemperatureCommand;
         private RelayCommand _setBakeTemperatureCommand;
@@ -87,10 +104,14 @@
 
             // All four flags are set, including the bake ones on scanners without a bake, so every
             // loaded value starts out as already applied.
-            IsThermostatTemperatureSet = true;
-            IsRefChannelSet = true;
-            IsBakeTemperatureSet = true;
-            IsBakeTimeSet = true;
+            _isThermostatTemperatureSet = true;
+            _isRefChannelSet = true;
+            _isBakeTemperatureSet = true;
+            _isBakeTimeSet = true;
+
+            // Turned true last, so HasUnappliedSettings is false before, during and after the
+            // first load and needs no notification here.
+            _isLoaded = true;
         }
 
         #endregion Methods
@@ -113,7 +134,7 @@
         /// <summary>
         ///     Have we set the temperature
         /// </summary>
-        public bool IsThermostatTemperatureSet { get; private set; }
+        public bool IsThermostatTemperatureSet { get { return _isThermostatTemperatureSet; } private set { if (_isThermostatTemperatureSet == value) { return; } _isThermostatTemperatureSet = value; NotifyUnappliedSettingsChanged(); } }
 
         /// <summary>
         ///     Gets the thermostat temperature
@@ -123,7 +144,7 @@
         /// <summary>
         ///     Have we set the reference channel
         /// </summary>
-        public bool IsRefChannelSet { get; private set; }
+        public bool IsRefChannelSet { get { return _isRefChannelSet; } private set { if (_isRefChannelSet == value) { return; } _isRefChannelSet = value; NotifyUnappliedSettingsChanged(); } }
 
         /// <summary>
         ///     Gets the Channel that is used to control the temperature
@@ -133,7 +154,7 @@
         /// <summary>
         ///     Have we set the bake temperature
         /// </summary>
-        public bool IsBakeTemperatureSet { get; private set; }
+        public bool IsBakeTemperatureSet { get { return _isBakeTemperatureSet; } private set { if (_isBakeTemperatureSet == value) { return; } _isBakeTemperatureSet = value; NotifyUnappliedSettingsChanged(); } }
 
         /// <summary>
         ///     Gets the bake temperature
@@ -143,7 +164,7 @@
         /// <summary>
         ///     Have we set the bake time
         /// </summary>
-        public bool IsBakeTimeSet { get; private set; }
+        public bool IsBakeTimeSet { get { return _isBakeTimeSet; } private set { if (_isBakeTimeSet == value) { return; } _isBakeTimeSet = value; NotifyUnappliedSettingsChanged(); } }
 
         /// <summary>
         ///     Gets the bake time
@@ -206,6 +227,51 @@
             }
         }
 
+        /// <summary>
+        ///     Is any entry still waiting to be applied. Bake entries count only with a bake.
+        /// </summary>
+        public bool HasUnappliedSettings => _isLoaded
+            && (!IsThermostatTemperatureSet || !IsRefChannelSet
+                || (HasBake && (!IsBakeTemperatureSet || !IsBakeTimeSet)));
+
+        /// <summary>
+        ///     Can all unapplied settings be written. One entry that is not a number blocks them all.
+        /// </summary>
+        private bool CanApplyAll => HasUnappliedSettings && !_isBatchRunning
+            && _isThermostatTemperatureValid && _isRefChannelValid
+            && (!HasBake || (_isBakeTemperatureValid && _isBakeTimeValid));
+
+        /// <summary>
+        ///     Writes every unapplied setting to the scanner
+        /// </summary>
+        public ICommand ApplyAllCommand
+        {
+            get
+            {
+                if (_applyAllCommand == null)
+                {
+                    _applyAllCommand = new RelayCommand(async (x) => { await RunBatch(ApplyUnappliedSettings); }, (x) => CanApplyAll);
+                }
+                return _applyAllCommand;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces every unapplied entry with the value the scanner holds
+        /// </summary>
+        public ICommand RevertAllCommand
+        {
+            get
+            {
+                if (_revertAllCommand == null)
+                {
+                    // Stays available while an entry is not a number, since reverting repairs it.
+                    _revertAllCommand = new RelayCommand(async (x) => { await RunBatch(RevertUnappliedSettings); }, (x) => HasUnappliedSettings && !_isBatchRunning);
+                }
+                return _revertAllCommand;
+            }
+        }
+
         public ICommand StartBakeCommand
         {
             get
@@ -242,12 +308,7 @@
             if (!Updating)
             {
                 await Update();
-                // Assigning through the setter raises the change notification but also clears
-                // IsThermostatTemperatureSet. The next two lines restore the flag, since the value
-                // was just read back from the scanner.
-                ThermostatTemperature = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.ReadThermostatTemperature());
-                IsThermostatTemperatureSet = true;
-                NotifyPropertyChanged(nameof(IsThermostatTemperatureSet));
+                await ReloadThermostatTemperature();
             }
         }
 
@@ -340,6 +401,86 @@
             NotifyPropertyChanged(nameof(IsRefChannelSet));
         }
 
+        private void NotifyUnappliedSettingsChanged()
+        {
+            NotifyPropertyChanged(nameof(HasUnappliedSettings));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private async Task RunBatch(Func<Task> batch)
+        {
+            _isBatchRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await batch();
+            }
+            finally
+            {
+                _isBatchRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task ApplyUnappliedSettings()
+        {
+            // Validity is checked again right before each write, because an entry can be cleared
+            // while an earlier one is being sent. If a write throws, the settings after it are not
+            // attempted and stay unapplied.
+            if (!IsThermostatTemperatureSet && _isThermostatTemperatureValid)
+            {
+                await SetThermostatTemperature(ThermostatTemperature.Value);
+            }
+            if (!IsRefChannelSet && _isRefChannelValid)
+            {
+                await SetRefChannel(RefChannel.Value);
+            }
+            if (HasBake && !IsBakeTemperatureSet && _isBakeTemperatureValid)
+            {
+                await SetBakeTemperature(BakeTemperature.Value);
+            }
+            if (HasBake && !IsBakeTimeSet && _isBakeTimeValid)
+            {
+                await SetBakeTime(BakeTime.Value);
+            }
+        }
+
+        private async Task RevertUnappliedSettings()
+        {
+            if (!IsThermostatTemperatureSet)
+            {
+                await ReloadThermostatTemperature();
+            }
+            if (!IsRefChannelSet)
+            {
+                RefChannel = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.ReadThermostatRefChannel());
+                IsRefChannelSet = true;
+                NotifyPropertyChanged(nameof(IsRefChannelSet));
+            }
+            if (HasBake && !IsBakeTemperatureSet)
+            {
+                BakeTemperature = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.ReadBakeTemperature());
+                IsBakeTemperatureSet = true;
+                NotifyPropertyChanged(nameof(IsBakeTemperatureSet));
+            }
+            if (HasBake && !IsBakeTimeSet)
+            {
+                BakeTime = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.ReadBakeTime());
+                IsBakeTimeSet = true;
+                NotifyPropertyChanged(nameof(IsBakeTimeSet));
+            }
+        }
+
+        private async Task ReloadThermostatTemperature()
+        {
+            // Assigning through the setter raises the change notification but also clears
+            // IsThermostatTemperatureSet. The next two lines restore the flag, since the value was
+            // just read back from the scanner. RevertUnappliedSettings does the same for the rest.
+            ThermostatTemperature = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.ReadThermostatTemperature());
+            IsThermostatTemperatureSet = true;
+            NotifyPropertyChanged(nameof(IsThermostatTemperatureSet));
+        }
+
         private async Task StartBake()
         {
             await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.StartBake());
